Raw text for numeric characteristics always follows the culture of the current thread. A double written as "1,5" on a German machine does not read back as 1.5 on a machine with other settings, and the text "1.5" silently becomes 15 under German settings. Callers that store or exchange raw values need to be able to say which culture applies, both when turning text into a value and when turning a value into text, including directly on a characteristic. Calls that name no culture must keep behaving exactly as they do today.

The raw conversions are a pair: RawValueToValue turns text into a typed value, and ValueToRawValue turns a typed value into text. For doubles the first calls double.Parse(value) and the second calls Convert.ToDouble(value).ToString(), and neither passes a format provider. Both therefore follow whatever culture the running thread has. The comment on the parsing side already admits that a round trip holds only when both sides run under the same culture, but a caller has no means of making that true.

The case that worries me most is the one that does not fail. Under German settings the dot is the group separator, and double.Parse allows group separators by default without checking where they stand. The text "1.5" therefore parses to 15 with no exception. For a measured quantity that is a plausible number, ten times too large, and nothing downstream has a reason to doubt it.

The other direction goes wrong in the same way. ValueToRawValue(1.5) on a German thread gives "1,5". Handing that text to RawValueToValue with the Double type on a thread under the invariant culture gives 15 again, because there the comma is the group separator. Under the new lines, ValueToRawValue(1.5, CultureInfo.InvariantCulture) gives "1.5" on any thread, and RawValueToValue("1.5", CharacteristicType.Double, CultureInfo.InvariantCulture) gives 1.5 on any thread.

The tempting short fix is to switch both methods to the invariant culture outright. I don't want that. These methods are public, so raw text may already have been saved under a local culture, and user interface code may well feed typed text through them. A silent switch would make an existing "1,5" read as 15 for exactly the people whose data is correct today. The choice belongs to the caller, and the present behaviour has to remain what you get when you say nothing.

So I add overloads that take an IFormatProvider, which is the usual .NET way to express this and which double.Parse, long.Parse, ToString and Convert.ChangeType all accept. The existing methods keep their signatures and pass CultureInfo.CurrentCulture on. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Naming CultureInfo needs the System.Globalization import.

Delegating from the old methods to the new ones means there is one switch and one set of type checks to maintain. It also makes the compatibility argument short: parsing or formatting a number without a provider already means the current culture, so passing that culture explicitly gives the same result. A null provider falls back to the current culture in the framework's own number methods, and I document that for the new parameter instead of adding a check for it.

The generic RawValueToValue<T> has a second culture dependency that is easy to miss. After parsing, it calls Convert.ChangeType without a provider, and that call can format as well as cast. With T as string and the Double type, the parsed number is turned back into text under the current culture. If only the parse received the provider, "1.5" read with the invariant culture on a German thread would come out as "1,5". The provider therefore has to reach both calls.

Integers get the provider too, although the effect is smaller. long.Parse without a style does not accept group separators, so the 15 problem cannot arise there, but the negative sign is still taken from the culture. Leaving integers out would make the new parameter true for one numeric type and quietly ignored for the other. The range is untouched: text outside the range of a long still throws an OverflowException.

The remaining types have nothing to gain. A string comes back as it is, base64 text for a blob has no separators that depend on culture, and the Boolean branch compares against the word "true". I leave the Boolean comparison alone, since changing it would alter what today's callers get without serving this purpose. The number format itself also stays the default one; I supply a provider and do not ask for more digits, so this is about separators and signs and not about the precision of the text.

On the instance, SetRawValue is the natural entry point for text arriving from storage or a peer, so it needs the same choice. The new overload still assigns through the Value setter, so the value continues to be converted by SetValue, and the comment saying so moves to the method that now does the assignment. For the opposite direction I add GetRawValue with a provider, so that code holding a characteristic can write and read its raw text symmetrically without going through the static method and the Value property. It takes a provider always, because its whole point is a stated culture.

The comment in the Double branch becomes false once the provider decides, so I rewrite it to say where the separators come from and to keep the warning that matters: both sides must still use the same culture. Other code in the program probably calls the raw conversions in their present form; those calls keep compiling and resolve to the same methods, since the new overloads all differ in parameter count or in name.

A test should set the thread culture to German and pin down both halves. With the invariant culture passed, 1.5 becomes "1.5" and reads back as 1.5, through the static methods as well as through GetRawValue and SetRawValue on a Double characteristic, and the generic form with string as its target returns "1.5". Without a culture, the same thread must still write "1,5", read "1,5" as 1.5 and read "1.5" as 15. A negative integer passed through both directions with the invariant culture covers the long branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LorroTro.DeviceFramework
@@ -270,7 +271,20 @@
         /// <returns>A typed value.</returns>
         public static T RawValueToValue<T>(string value, CharacteristicType type)
         {
-            return (T) Convert.ChangeType(RawValueToValue(value, type), typeof(T));
+            return RawValueToValue<T>(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string value to a value of type <typeparamref name="T"/> using the specified type and culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="type">The type of value to convert to.</param>
+        /// <param name="provider">The culture the numbers are written in, or <c>null</c> for the current culture.</param>
+        /// <returns>A typed value.</returns>
+        public static T RawValueToValue<T>(string value, CharacteristicType type, IFormatProvider provider)
+        {
+            // ChangeType can format a number as text, so it needs the provider as well.
+            return (T) Convert.ChangeType(RawValueToValue(value, type, provider), typeof(T), provider);
         }
 
         /// <summary>
@@ -281,6 +295,18 @@
         /// <returns>A typed value.</returns>
         // ReSharper disable once InconsistentNaming
         public static object RawValueToValue(string value, CharacteristicType type)
+        {
+            return RawValueToValue(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string value to a value using the specified type and culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="type">The type of value to convert to.</param>
+        /// <param name="provider">The culture the numbers are written in, or <c>null</c> for the current culture.</param>
+        /// <returns>A typed value.</returns>
+        public static object RawValueToValue(string value, CharacteristicType type, IFormatProvider provider)
         {
             // The parsed value's runtime type is the one SetValue stores for that characteristic
             // type: bool, double, long, string or byte[].
@@ -291,14 +317,14 @@
                     // an empty string all read as false.
                     return value.Equals("true", StringComparison.CurrentCultureIgnoreCase);
                 case CharacteristicType.Double:
-                    // Parsing uses the current culture, so "1,5" and "1.5" read differently on
-                    // different machines. ValueToRawValue also formats with the current culture,
-                    // so a round trip holds only when both sides run under the same culture.
-                    return double.Parse(value);
+                    // The provider decides what the separators mean: "1.5" is 1.5 under the
+                    // invariant culture but 15 under a German one. ValueToRawValue formats the
+                    // same way, so a round trip holds only when both sides use the same culture.
+                    return double.Parse(value, provider);
                 case CharacteristicType.Integer:
                     // Integers are held as 64-bit values; text outside the long range throws an
                     // OverflowException.
-                    return long.Parse(value);
+                    return long.Parse(value, provider);
                 case CharacteristicType.String:
                     return value;
                 case CharacteristicType.Blob:
@@ -315,6 +341,17 @@
         /// <returns>The string representation of the value.</returns>
         // ReSharper disable once InconsistentNaming
         public static string ValueToRawValue(object value)
+        {
+            return ValueToRawValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to its raw string representation using the specified culture.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">The culture to write numbers in, or <c>null</c> for the current culture.</param>
+        /// <returns>The string representation of the value.</returns>
+        public static string ValueToRawValue(object value, IFormatProvider provider)
         {
             // The checks follow the runtime types SetValue stores. A boxed int, short or other
             // narrower integer matches none of them and falls through to the exception.
@@ -323,9 +360,9 @@
             // A float is widened to double before formatting, so it is written in double
             // precision.
             if (value is float || value is double)
-                return Convert.ToDouble(value).ToString();
+                return Convert.ToDouble(value).ToString(provider);
             if (value is long)
-                return Convert.ToInt64(value).ToString();
+                return Convert.ToInt64(value).ToString(provider);
             if (value is string)
                 return (string) value;
             if (value is byte[])
@@ -415,9 +452,30 @@
         // ReSharper disable once UnusedMember.Global
         public void SetRawValue(string value)
         {
+            SetRawValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the raw value of this characteristic (as a string) using the specified culture.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        /// <param name="provider">The culture the numbers are written in, or <c>null</c> for the current culture.</param>
+        public void SetRawValue(string value, IFormatProvider provider)
+        {
             // This goes through the Value setter, so the parsed value is converted again by
             // SetValue.
-            Value = RawValueToValue(value, Type);
+            Value = RawValueToValue(value, Type, provider);
+        }
+
+        /// <summary>
+        /// Gets the raw value of this characteristic (as a string) using the specified culture.
+        /// </summary>
+        /// <param name="provider">The culture to write numbers in, or <c>null</c> for the current culture.</param>
+        /// <returns>The string representation of the value.</returns>
+        // ReSharper disable once UnusedMember.Global
+        public string GetRawValue(IFormatProvider provider)
+        {
+            return ValueToRawValue(Value, provider);
         }
 
         /// <summary>
